When a routing is saved, the checks on resource cycles, times and run rates each stop at the first bad row. Someone with several wrong rows has to correct one, save, and find out about the next. The negative time messages also never say which row is wrong.

Each of these three checks should report all of its bad rows in a single message. Negative time problems should also name the operation, the resource and its position within the operation. Exception types, the order of the checks and the wording for a single cycle or run rate problem must stay the same.

Three checks look at the values typed on resource rows: cycle capacity, the four times, and the run rate allowed when cycles are on. Each walks the rows and throws as soon as one row fails. That protects the data, but it is slow for the person correcting a routing, because every save reveals one problem and hides the others behind it.

The time check has a second gap. Its loop sets index to 1 and passes it to the helper as lineNumber, but the loop never advances it and the helper never uses it. The four exceptions carry only a translated text about the queue, run, setup or stock time. With a dozen resources in the grid, that says what kind of time is negative and nothing about where. Collecting several of these texts would be useless without a location, so the two gaps belong together.

I want each check to gather its problems in a list of strings and throw once after the loop if the list has anything in it. The exception classes stay as they are: OperationResourceInvalidCycleValueException, ResourceTimesNotValidException and RunRateNotValidValueException. Any code that catches one of them by type keeps working. Only the message grows when there is more than one problem.

I considered collecting across all three checks and throwing one combined exception from BeforeUpdate. That would need one exception type to stand for three, and it would change what arrives when only a time is wrong. Another part of the class also calls these three checks directly and without arguments, so their signatures have to stay. Reporting per check keeps both paths consistent with no change at the call sites. The cost is that a routing with both a bad cycle capacity and a negative time still takes two rounds, which I accept.

For the cycle check the message already holds the operation code and the position in the group, so I keep the same formatted text and add it to the list instead of throwing it. Suppose OP10 has a capacity of 0 in position 2 and OP20 has a capacity of -1 in position 1, both with cycles on. Today only the first group reached is reported. Afterwards both texts appear, separated by a semicolon and a space. With a single bad row the joined result is exactly the text produced today.

The run rate check behaves the same way. Its helper already formats the line number into the message, and the loop does advance that counter, blank rows included. I leave the numbering and the accepted rates alone, and only let the helper append to the list it is given. The helper is private and takes one more parameter; it is probably called only from this loop, which a build will confirm.

The time helper changes most. It first notes which of the four times are negative, in the existing order of queue, run, setup and stock, and returns early when there are none. Only a failing row pays for looking up its operation code. Math.Sign equal to -1 remains the test, so zero still passes, and rows with an empty U_RscCode are still skipped.

As an example, take OP10 with R-01 at a queue time of -5 in the first row, and R-02 at a run time of -2 and a stock time of -1 in the second. The present code throws the queue text alone, with no hint that R-01 is meant and no sign that R-02 is wrong too. The new code yields three entries: the queue text prefixed with "OP10 / R-01 (1): ", then the run and stock texts, each prefixed with "OP10 / R-02 (2): ". The prefix contains only codes and a number, so it needs no new translation entry.

The number in brackets is the position inside the operation, not the index over the whole collection, because the cycle message already speaks in those terms. I count the rows up to and including the current one that share its U_RtgOprCode, which means blank rows count as well. Reordering the rows by grouping them would have given the position too, but it could change which problem comes first when the rows of two operations are interleaved. Buffering the rows into a list keeps the present order and avoids starting a second enumeration of OperationResources inside the first.

There is a small difference from the cycle check: that one groups by U_OprCode, while mine counts by the link code. If the same operation code appears twice in a routing, the time position restarts for each occurrence. Including the resource code makes the entry easier to find in that case. A resource whose link code matches no operation is still validated, which a join would have dropped; its operation code simply comes out blank.

The separator is shared by the three checks, so it belongs in one constant. I prefer a semicolon to a line break because the text probably ends up in the status bar, where line breaks may not display well. How much of a very long message is shown there still has to be checked. The comment at the top of the file says every check throws on the first bad row, which stops being true for these three, so it has to be reworded, as does the summary on the time helper.

Tests should pin down that one cycle or run rate problem gives exactly the text it gives now, and that two bad rows give both texts in order under the same exception type. For times, I would cover a row with two negative values, a blank row ahead of a bad one so that the position is 2, a second operation whose positions restart at 1, and all-zero times passing. A routing with no bad values must still get through all three checks without an exception.

@@ -2,9 +2,11 @@
  * Validates a routing before it is saved and tidies its grid rows. BeforeUpdate is the entry
  * point: it checks the routing code, runs the per-row checks on operations and their resources,
  * then removes unused rows and lets the base class finish the update. Each check reads the
- * OperationResources and Operations collections and throws on the first bad row, so the first
- * failure stops the update. The GenerateEmptyRows helpers work the other way, making sure each
- * operation or resource has one trailing blank row to type into.
+ * OperationResources and Operations collections and throws when it finds a bad row, so the first
+ * failing check stops the update. The cycle, time and run rate checks go through all the rows
+ * before throwing, so their message lists every bad row of that check. The GenerateEmptyRows
+ * helpers work the other way, making sure each operation or resource has one trailing blank row
+ * to type into.
  */
 #region using
 using System;
@@ -32,6 +34,9 @@
 
     internal partial class Routing : UDOBean, IRouting, IManufacturingOrderTask
     {
+        // Placed between the entries when one check reports several bad rows in a single message.
+        private const string ProblemSeparator = "; ";
+
         private void ValidateInactiveResources()
         {
             // Only rows marked as default that have a resource code are checked here; blank grid
@@ -73,6 +78,7 @@
 
         private void ValidateRunTimeHasFixedValueWhenHasCycleOn()
         {
+            var problems = new List<string>();
             int index = 1;
             foreach (IRoutingOperationResources operationResource in OperationResources)
             {
@@ -80,55 +86,78 @@
                 {
                     if (operationResource.U_HasCycles == YesNoType.Yes)
                     {
-                        ValidateRunTimeHasFixedValueWhenHasCycleOnHelper(operationResource, index);
+                        ValidateRunTimeHasFixedValueWhenHasCycleOnHelper(operationResource, index, problems);
                     }
                 }
                 ++index;
             }
-        }
-
-        private void ValidateRunTimeHasFixedValueWhenHasCycleOnHelper(IRoutingOperationResources operationResource, int lineNumber)
+
+            if (problems.Count > 0)
+                throw new RunRateNotValidValueException(string.Join(ProblemSeparator, problems));
+        }
+
+        private void ValidateRunTimeHasFixedValueWhenHasCycleOnHelper(IRoutingOperationResources operationResource, int lineNumber, List<string> problems)
         {
             RateType runTimeRateType = operationResource.U_RunRate;
             // When cycles are on, only fixed-hour, fixed-minute or fixed-second run rates are
             // accepted.
             if (!((runTimeRateType == RateType.FixedHours) || (runTimeRateType == RateType.FixedMinutes) || (runTimeRateType == RateType.FixedSeconds)))
             {
-                throw new RunRateNotValidValueException(string.Format(Translation.GetTranslatedMessage("CT_PF_RUN_RATE_HAS_INVALID_VALUE_MATRIX"), lineNumber.ToString()));
+                problems.Add(string.Format(Translation.GetTranslatedMessage("CT_PF_RUN_RATE_HAS_INVALID_VALUE_MATRIX"), lineNumber.ToString()));
             }
         }
         private void ValidateTimesHasPositiveNumber()
         {
+            var problems = new List<string>();
+            var rows = OperationResources.ToList();
             var index = 1;
-            foreach (IRoutingOperationResources operationResource in OperationResources)
+            foreach (IRoutingOperationResources operationResource in rows)
             {
                 if (!string.IsNullOrEmpty(operationResource.U_RscCode))
                 {
-                    ValidateTimesHasPositiveNumberHelper(operationResource, index);
+                    // The position restarts at 1 for each operation. Blank rows are counted too,
+                    // so it matches the grid.
+                    int position = rows.Take(index).Count(r => r.U_RtgOprCode == operationResource.U_RtgOprCode);
+                    ValidateTimesHasPositiveNumberHelper(operationResource, position, problems);
                 }
-            }
+                ++index;
+            }
+
+            if (problems.Count > 0)
+                throw new ResourceTimesNotValidException(string.Join(ProblemSeparator, problems));
         }
         /// <summary>
         /// Math.Sign returns -1 only for negative values, so zero passes. The times are checked in
-        /// the order queue, run, setup, stock, and the first negative one throws.
+        /// the order queue, run, setup, stock, and each negative one adds an entry to problems.
         /// </summary>
-        private void ValidateTimesHasPositiveNumberHelper(IRoutingOperationResources operationResource, int lineNumber)
-        {
+        private void ValidateTimesHasPositiveNumberHelper(IRoutingOperationResources operationResource, int position, List<string> problems)
+        {
+            var messageKeys = new List<string>();
             if (Math.Sign(operationResource.U_QueueTime) == -1)
             {
-                throw new ResourceTimesNotValidException(Translation.GetTranslatedMessage("CT_PF_RESOURCE_QUEUE_TIME_HAS_POSITIVE_VALUE"));
+                messageKeys.Add("CT_PF_RESOURCE_QUEUE_TIME_HAS_POSITIVE_VALUE");
             }
             if (Math.Sign(operationResource.U_RunTime) == -1)
             {
-                throw new ResourceTimesNotValidException(Translation.GetTranslatedMessage("CT_PF_RESOURCE_RUN_TIME_HAS_POSITIVE_VALUE"));
+                messageKeys.Add("CT_PF_RESOURCE_RUN_TIME_HAS_POSITIVE_VALUE");
             }
             if (Math.Sign(operationResource.U_SetupTime) == -1)
             {
-                throw new ResourceTimesNotValidException(Translation.GetTranslatedMessage("CT_PF_RESOURCE_SETUP_TIME_HAS_POSITIVE_VALUE"));
+                messageKeys.Add("CT_PF_RESOURCE_SETUP_TIME_HAS_POSITIVE_VALUE");
             }
             if (Math.Sign(operationResource.U_StockTime) == -1)
             {
-                throw new ResourceTimesNotValidException(Translation.GetTranslatedMessage("CT_PF_RESOURCE_STOCK_TIME_HAS_POSITIVE_VALUE"));
+                messageKeys.Add("CT_PF_RESOURCE_STOCK_TIME_HAS_POSITIVE_VALUE");
+            }
+            if (messageKeys.Count == 0)
+                return;
+
+            // The translated texts do not say which row is wrong, so each entry starts with the
+            // operation code, the resource code and the position within the operation.
+            string operationCode = Operations.Where(o => o.U_RtgOprCode == operationResource.U_RtgOprCode).Select(o => o.U_OprCode).FirstOrDefault();
+            foreach (string messageKey in messageKeys)
+            {
+                problems.Add(string.Format("{0} / {1} ({2}): {3}", operationCode, operationResource.U_RscCode, position, Translation.GetTranslatedMessage(messageKey)));
             }
         }
 
@@ -196,6 +225,7 @@
 
         private void ValidateCyclesHasPositiveNumber()
         {
+            var problems = new List<string>();
             // Each resource is paired with its operation through U_RtgOprCode, then grouped by the
             // operation's U_OprCode, so row numbers restart at 1 for each operation.
             foreach (var operationGroup in OperationResources.Join(Operations, _operationResource => _operationResource.U_RtgOprCode, _operation => _operation.U_RtgOprCode, (_operationResource, _operation) => new { _operationResource, _operation }).GroupBy(a => a._operation.U_OprCode, a => a._operationResource))
@@ -217,11 +247,14 @@
                         // operation with a blank row followed by a resource with CycleCap 0, the
                         // message gives the operation code and position 2.
                         if (signOfCycleCap == -1 || signOfCycleCap == 0)
-                            throw new OperationResourceInvalidCycleValueException(string.Format(Translation.GetTranslatedMessage("CT_PF_CYCLE_HAS_NEGATIVE_NUMBER_OR_IS_ZERO"), operationGroup.Key, i));
+                            problems.Add(string.Format(Translation.GetTranslatedMessage("CT_PF_CYCLE_HAS_NEGATIVE_NUMBER_OR_IS_ZERO"), operationGroup.Key, i));
                     }
                     ++i;
                 }
             }
+
+            if (problems.Count > 0)
+                throw new OperationResourceInvalidCycleValueException(string.Join(ProblemSeparator, problems));
         }
 
         private void GenerateEmptyRowsForOperProp()
